The global mouse hook runs whatever is subscribed to Clicked while Windows is still waiting for the hook to answer. A slow subscriber therefore holds up the mouse for the whole desktop, and Windows may quietly drop a hook that answers too late, while IsActive still says true. A subscriber that throws also keeps the press from reaching the next hook.

On a thread with a message loop, subscribers should no longer hold up the hook's answer. Presses must still arrive on that thread, in order and with the same coordinates, and none may arrive after Dispose.

HookProc copies the MSLLHOOKSTRUCT out of lParam and then calls Clicked?.Invoke(info.pt) directly. Only when every subscriber has returned does it reach CallNextHookEx. For a low-level hook that order is expensive: the system holds the mouse event until the procedure answers, so time spent in a subscriber is time in which the pointer stalls in every program, not just in this one.

The worse consequence is a silent one. Windows limits how long a low-level hook may take and, on current versions, can remove one that overruns without telling the process. IsActive only compares _hook with IntPtr.Zero, so it would go on returning true for a hook that is gone. The main window ignores its own deactivation while IsActive is true and relies on Clicked instead, so after such a removal the expanded surface would probably stay open when the user clicks elsewhere. I know of no call that asks whether a hook is still installed, so the sound remedy is to answer quickly, not to try to detect the loss.

The hook already has to live on a thread with a message loop, so that loop is the natural place to run subscribers. I take SynchronizationContext.Current when the object is created and post each press to it. A worker thread or Task.Run would also free the hook, but it would raise Clicked off the UI thread, and a subscriber that touches window state would break. Asking subscribers to defer their own work would leave the trap in place for the next one.

The context may be missing at construction if the hook is created before the loop starts. For that case I look again when a press arrives, since the procedure is called on the installing thread and the loop has normally set its context by then. If there is still none, the press is delivered directly, as happens today. That path keeps the old cost and the old exposure to a throwing subscriber, but losing presses would be worse.

Take a left press at (812, 6) with a subscriber that needs 40 ms. Today HookProc spends those 40 ms inside Invoke and only then calls CallNextHookEx. With the new lines it copies the point, queues it and goes straight on to CallNextHookEx; the subscriber gets the same (812, 6) a moment later and its 40 ms fall on the UI thread alone. If that subscriber throws, today the exception leaves HookProc before CallNextHookEx runs. Afterwards it surfaces from the message loop like any other UI handler failure, and the next hook has already been called.

Deferring opens one gap that has to be closed. A press at (400, 300) can be queued just before the window closes and calls Dispose, and without a check it would reach a window that is shutting down. Dispose already sets _hook to IntPtr.Zero, so delivery can test that field and drop the press. Both run on the UI thread, so no lock is needed. The point must also be copied before posting, because lParam is only good during the callback; the existing PtrToStructure call already does that.

What a subscriber can notice is timing. Clicked used to run before the press travelled any further, and now it comes shortly afterwards, so it can no longer count on running before the clicked window reacts. The signature, the thread and the coordinates stay as they are. I still have to check that the main window's OnGlobalClick does not depend on being first; collapsing on an outside click should not. The header comment and a remark on the event should state the new timing.

A test would most easily install a recording context before creating the hook, then check that a press causes a post and no immediate event, that running the queue raises two presses in order with their points, and that running it after Dispose raises nothing. Driving real presses needs an interactive desktop, so that part probably remains a manual check with a deliberately slow subscriber.

@@ -2,8 +2,11 @@
  * A low-level mouse hook (WH_MOUSE_LL) that reports every left or right button press anywhere on
  * the screen, in physical screen coordinates. It installs itself when created, so it must be
  * created on a thread with a message loop (the UI thread), and removes itself on Dispose.
+ * Windows holds the mouse until the hook answers, so presses are queued to that message loop
+ * and reported from there, not from inside the hook.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace WinIsland.Interop;
 
@@ -17,6 +20,11 @@
 
     // Held in a field so the collector never frees the delegate Windows calls.
     private readonly LowLevelMouseProc _proc;
+
+    // Posts to the message loop of the creating thread. Null when the hook is created before that
+    // loop is set up; Report then looks again on the next press.
+    private SynchronizationContext? _context = SynchronizationContext.Current;
+
     private IntPtr _hook;
 
     public GlobalMouseHook()
@@ -36,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised on the hook's own thread for each press, in order, shortly after the press itself.
+    /// The clicked window may already have reacted by then. Never raised after Dispose.
+    /// </summary>
     public event Action<Native.POINT>? Clicked;
 
     public bool IsActive => _hook != IntPtr.Zero;
@@ -45,15 +57,37 @@
         if (code >= 0 && (wParam == WM_LBUTTONDOWN || wParam == WM_RBUTTONDOWN))
         {
             var info = Marshal.PtrToStructure<MSLLHOOKSTRUCT>(lParam);
-            Clicked?.Invoke(info.pt);
+            Report(info.pt);
         }
         return CallNextHookEx(_hook, code, wParam, lParam);
+    }
+
+    // Called inside the hook, so it must return at once: a slow answer stalls the mouse everywhere,
+    // and Windows may remove the hook without notice.
+    private void Report(Native.POINT point)
+    {
+        _context ??= SynchronizationContext.Current;
+        if (_context is null)
+        {
+            // Nowhere to queue the press; a late answer is better than a lost press.
+            Deliver(point);
+            return;
+        }
+        _context.Post(_ => Deliver(point), null);
+    }
+
+    private void Deliver(Native.POINT point)
+    {
+        // The hook may have been disposed while the press was waiting.
+        if (_hook == IntPtr.Zero) return;
+        Clicked?.Invoke(point);
     }
 
     public void Dispose()
     {
         if (_hook == IntPtr.Zero) return;
         UnhookWindowsHookEx(_hook);
+        // Clearing the handle also makes Deliver drop any press that is still queued.
         _hook = IntPtr.Zero;
     }
 
